A build cell in the alliance build list can show leftovers from the entry it displayed before. If it is given a value that is not a building, the old picture, description and warning stay on screen, yet clicking still reports a choice carrying that value. If a building's preview cannot be loaded, the cell shows the previous building's picture beside the new description. A cell should only ever show its current entry: without a building it looks empty and reports no choice, and without a preview it shows the image's initial picture. Otherwise players may pick the wrong building.

SetData stores the value through the base class first and only then casts it to DAllianceBuildInfo. When the cast gives null it returns at once. So the stored data has already moved on while the picture, the description and the warning label still belong to whatever the cell displayed before. The data and the visuals disagree from that moment, and nothing in the method brings them together again until a real building arrives.

The preview has a narrower form of the same fault. The atlas is loaded from a path built out of TextureName, and mImageBuild.texture is assigned only if the atlas is not null. The comment there even says that the image keeps its current texture otherwise. On a fresh cell that is harmless, because the current texture is the one the image came with. On a cell that has already displayed another building, the current texture is that other building's atlas.

This matters because the class is a scroll cell: AllianceBuildPanel hands it to its scroll rect as the cell class and listens for AllianceBuildPanel_ChooseBuild. A scroll list of this kind probably reuses its cells, and SetData is clearly meant to be called with successive values. Leftovers are therefore an ordinary situation for this code and not an exotic one.

Take a cell that first gets a building whose TextureName is "Fort", with an atlas that loads, and then one whose TextureName is "Mill", with an atlas that does not. Under the present lines the second call finds atlas null, skips the assignment, and sets the description from the second building's Desc. The player sees the Fort picture above the Mill text. Under the new lines preview stays null on the second call, so the image receives the texture it had at Init, and the description is the Mill one as before.

Now take the same Fort cell and pass null. At present the method returns after the cast, so the Fort picture and text remain, while GetData gives null; a click then builds a BubbleEvent whose store carries null. With the change the cell hides the warning, blanks the description, restores the initial texture, and a click returns before any store or event is created. A value of some unrelated type behaves the same way, because the cast yields null for it too.

For the fallback picture I want the texture that the image holds when Init finds it. That is exactly what a fresh cell shows today when its atlas is missing, so a first display looks the same and only a reused one changes. Setting the texture to null would be shorter, but a RawImage without a texture draws a plain rectangle in its colour, which is a worse sight than the picture the prefab provides. If the prefab has no texture at all, the fallback is null and the image simply goes back to that state. The capture has to happen in Init, before any SetData can overwrite the texture; should Init ever run again on a cell already in use, it would pick up a building's picture, so it is worth checking that it runs once per cell.

I also treat an atlas that loads but has no texture as a missing preview. The present code assigns that null straight to the image. Going through one local that starts as null and is filled only from a loaded atlas lets both failures end in the same fallback, with a single assignment to the image. An atlas that does provide a texture still ends up on the image exactly as it does now, and the path it is loaded from is built from the same folder and the same TextureName.

For the click I considered making the button non-interactable while the cell is empty. That would alter its look through the button's transition settings and would need switching back on for each real building, which is one more piece of state that could go stale. Checking the stored data when the click arrives has no such state: it reads what GetData returns at that moment. The store is still filled from GetData itself, so OnSelectedBuild receives the same object as today whenever the cell holds a building. The comment beside that call says the event carries whatever was last set, which stops being true, so it has to change as well.

Clearing the visuals adds one risk of its own. Today a null value returns without touching any child, so it is harmless even after Destroy has set mImageBuild to null, or before Init has found it. Clearing blindly would throw a null reference there. The empty state therefore does nothing if mImageBuild is null, which keeps those calls as quiet as they are now. Destroy also lets go of the remembered texture next to the image reference, so a dead cell does not hold on to it.

The warning logic for real buildings needs no change. In both branches it sets the label's visibility explicitly, and it assigns the text whenever the label is visible, so it cannot leak from one building to the next. Only the path without a building leaves it alone, and hiding the label there is enough; its old text does not matter while it is hidden, since it is rewritten before the label is next displayed.

A test should drive one cell through a sequence and not check single calls on fresh cells, because fresh cells hide the fault. The useful sequences are a building with a working atlas followed by one without, then a building with a warning followed by null, and finally a normal building again to prove that the cell recovers fully. After each step I would compare the image texture with the expected atlas texture or the initial one, and check the description and whether the warning is active.

The click needs its own checks: no event after null or after an object of another type, and exactly one event with id 2001 carrying the same instance after a building. A call with null after Destroy should also pass without an exception. The header comment describes both the display and the click, so I bring it in line with the new behaviour, including the fallback to the initial texture and the silent empty cell.

@@ -1,8 +1,10 @@
 /*
  * Renders one alliance building option in a scroll list. SetData shows a resource warning when the
  * building cannot be built, loads its preview texture from a tile-map atlas and sets the localized
- * description. Clicking the cell sends a BubbleEvent with id AllianceBuildPanel_ChooseBuild that
- * carries the cell's current data object.
+ * description. A value that is not a building empties the cell, and a preview that does not load
+ * falls back to the image's initial texture, so a reused cell keeps nothing of its previous entry.
+ * Clicking a cell that holds a building sends a BubbleEvent with id AllianceBuildPanel_ChooseBuild
+ * that carries the cell's current data object; an empty cell sends nothing.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,7 @@
         private RawImage mImageBuild = null; //建造的对象
         private CText mTextDesc = null; //描述
         private CText mTextWarn = null; //资源不足提示
+        private Texture mTextureDefault = null; //初始图片
 
         public AllianceBuildLoopScrollItem()
         { }
@@ -42,6 +45,9 @@
         public override void Init()
         {
             mImageBuild = this.GetChild<RawImage>("image");
+            // Remember the initial texture before any SetData call replaces it; it is shown again
+            // whenever the cell has no preview of its own.
+            mTextureDefault = mImageBuild.texture;
             mButton = this.GetChild<Button>("BG");
             mButton.onClick.AddListener(OnClickChooseBuild);
             mTextWarn = this.GetChild<CText>("txtWarn");
@@ -51,9 +57,16 @@
 
         private void OnClickChooseBuild()
         {
+            // An empty cell offers no building, so there is no choice to report.
+            DAllianceBuildInfo data = GetData() as DAllianceBuildInfo;
+            if (data == null)
+            {
+                return;
+            }
+
             VarStore v = VarStore.CreateVarStore();
-            // GetData returns the value stored by base.SetData, so the event carries whatever
-            // object was last set on the cell.
+            // GetData returns the value stored by base.SetData, so the event carries the building
+            // that was last set on the cell.
             v.AddObject(GetData());
             var evt = new BubbleEvent(AllianceBuildPanel_ChooseBuild, v);
             DispatchEvent(evt);
@@ -63,6 +76,7 @@
         {
             base.Destroy();
             mImageBuild = null;
+            mTextureDefault = null;
 
             if (mButton != null)
             {
@@ -78,6 +92,7 @@
             DAllianceBuildInfo data = value as DAllianceBuildInfo;
             if (data == null)
             {
+                ShowEmpty();
                 return;
             }
 
@@ -93,16 +108,46 @@
                 mTextWarn.gameObject.SetActive(true);
             }
 
-            // The atlas is looked up under the tile-map prefab folder plus TextureName; if it does
-            // not load, the image keeps its current texture.
+            ShowPreview(data);
+
+            mTextDesc.text = API.Text.GetUIString(data.Desc);
+        }
+
+        /// <summary>
+        /// Puts the cell into its empty state, so that nothing of the previously shown building
+        /// stays visible.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            // Before Init and after Destroy there are no children to clear.
+            if (mImageBuild == null)
+            {
+                return;
+            }
+
+            mTextWarn.gameObject.SetActive(false);
+            mTextDesc.text = string.Empty;
+            mImageBuild.texture = mTextureDefault;
+        }
+
+        /// <summary>
+        /// Shows the preview of the given building, or the image's initial texture if the building
+        /// has no usable preview.
+        /// </summary>
+        private void ShowPreview(DAllianceBuildInfo data)
+        {
+            // The atlas is looked up under the tile-map prefab folder plus TextureName.
             string atlasPath = API.StringHelper.StringBuilder("TileMap/TileMapNGUI/Perfabs/", data.TextureName);
             UIAtlas atlas = Helper.Asset.LoadAsset<UIAtlas>(atlasPath);
+
+            Texture preview = null;
             if (atlas != null)
             {
-                mImageBuild.texture = atlas.texture;
+                preview = atlas.texture;
             }
 
-            mTextDesc.text = API.Text.GetUIString(data.Desc);
+            // Always assign, because the image may still hold the previous building's texture.
+            mImageBuild.texture = preview != null ? preview : mTextureDefault;
         }
 
         /// <summary>
